The money icon on the static tourist resort only updates when something nudges it: the short delay after init, a refresh of the static state, a tourist change, a feature-lock change or a tap. Tax readiness probably also changes with time alone, so the icon can stay hidden while tax is ready and nothing else happens. The resort should re-check tax readiness on its own at an interval that designers and code can set, including turning it off. The tax tutorial trigger should fire only when the icon appears, not on every re-check or tourist event.

Today the icon's visibility is worked out in UpdateMoneyIcon, which asks CityManager.IsTouristTaxReady() and VisitManager.IsVisiting and passes the result to SetMoneyActive. That method sets the animator's "Active" bool and, every time the result is shown, calls the TriggerFeatureTutorial event with "Feature_TouristTax". The class calls UpdateMoneyIcon from a few places. There is the Invoke half a second after InitWithMeshNode, and RefreshStaticState. There are the TouristsChanged and FeatureLockChanged handlers, which are subscribed once GameStarted arrives. And HandleTap calls it after collecting.

None of those is tied to tax simply becoming ready. If readiness depends on elapsed time, which is probably the case for a tax that builds up between collections, nothing calls UpdateMoneyIcon at the moment it turns true. The player then sees no coin icon over a resort that would in fact pay out on a tap, until some tourist or lock event happens to come along. That gap is what I want to close.

The file itself points at the simplest remedy. It already schedules UpdateMoneyIcon by name with base.Invoke, so a repeating invoke on the same MonoBehaviour fits the existing style. I could instead look for a dedicated "tax ready" event, but the class subscribes to none, and I should not invent one for an event system I only know through its calls here. A coroutine or an Update method would also work. Update would poll every frame, though, and a coroutine would add more machinery than a repeating invoke with a cancel call in OnDestroy. Polling IsTouristTaxReady every few seconds is cheap and needs nothing outside this class.

I add a public float, taxCheckInterval, with a default of 5 seconds, so designers can tune it in the inspector. A value of zero or less turns the re-check off, which gives back exactly the old event-driven timing. The re-check starts in OnGameStarted next to AddSubs, because that is where the class already takes up its runtime subscriptions, and the header comment says so. Starting it at init would poll before the game is running, and the initial 0.5 second Invoke already covers that early state.

The repeating call goes to a small private method, CheckTouristTax, rather than straight to UpdateMoneyIcon. The reason is the guard. StartTaxChecks uses IsInvoking("CheckTouristTax") so that a second GameStarted does not stack a second repeating call. If the repeating call were also named "UpdateMoneyIcon", IsInvoking would count the one-off init Invoke and could wrongly skip starting. A separate name keeps the two apart, and it lets OnDestroy cancel only the re-check. Like the existing Invoke, the call finds the method by its name, so I leave a comment warning that renaming it breaks the re-check silently.

Code that wants a different rate at runtime, such as a debug menu or a test, cannot just write the field once the repeating call is running, because InvokeRepeating has already captured the period. So I add SetTaxCheckInterval. It stores the new value and cancels any running re-check. It restarts the re-check only if the game has already started, which needs a private gameStarted flag that OnGameStarted sets. Called before the game starts, it only stores the value and StartTaxChecks picks it up later. Called with zero, it stops the re-check until it is called again with a positive value.

The second part follows from the first. SetMoneyActive fires the tutorial event on every call where the icon ends up shown. With a re-check every five seconds, a resort whose tax sits uncollected would call TriggerFeatureTutorial twelve times a minute. The tutorial system probably ignores repeats for a tutorial already seen, but I should not rely on that, and the old code already fired again on every TouristsChanged while tax was ready. So I track whether the previous SetMoneyActive call left the icon shown, in moneyShownLastUpdate, and fire only when it goes from hidden to shown.

I keep that tracker inside the branch that actually drives the animator. If the animator is missing or inactive, neither the tracker nor the event changes, as before. The first call that finds it active and shows the icon then still fires the event. ToggledEditMode stays as it is: it writes the bool directly and, as its comment says, never fires the tutorial. So turning edit mode on while the icon is shown leaves the tracker at true, and leaving edit mode shows the icon again without a second event. While edit mode is on and SetMoneyActive runs, shown is false and the tracker goes to false. After edit mode ends, ToggledEditMode shows the icon again, and the next re-check fires the event once. The old code did the same at its next UpdateMoneyIcon call.

After a collect, HandleTap calls UpdateMoneyIcon. If tax is no longer ready, SetMoneyActive receives false, the tracker resets, and the next time tax becomes ready the event fires again. That matches the intent of pointing the player at the icon each time it appears.

Here is an example with the default interval of 5. The game starts at t=0 and tax becomes ready at t=12 with no tourist or lock event. Today the icon stays hidden until some event arrives, maybe much later. With the change, the check at t=15 sees ready, the icon shows and the tutorial event fires once. The checks at t=20, t=25 and so on call SetMoneyActive(true) again, and since shown and moneyShownLastUpdate are both true, no further event fires.

A second example has tax already ready with the icon showing, and TouristsChanged arriving at t=30 and t=40. Today each arrival calls SetMoneyActive(true) and fires TriggerFeatureTutorial, so twice. After the change neither fires it. Callers subscribed to that event will notice this. It is the intended difference, and I name it in the task.

OnDestroy gets a CancelInvoke("CheckTouristTax") next to the existing cleanup. Unity probably stops invokes on a destroyed behaviour anyway, but this OnDestroy is an override that may be called as part of a teardown the base class drives. An explicit cancel keeps a late re-check from reaching a GameController or CityManager that is already gone. I leave the init Invoke of UpdateMoneyIcon alone.

Some things stay the same. What the icon shows still depends only on tax readiness, visits and edit mode. HandleTap is unchanged, the subscriptions list is unchanged, and State and Rotation are untouched, so the host's registration and the jobs test that reads State.Construction still behave as they do now. The header comment gets a clause about the re-check, and the comment in SetMoneyActive about a missing or inactive animator is still true.

A test should pin down a few things. Making tax ready without raising any event should, after one interval, leave the animator's "Active" bool true. Repeated SetMoneyActive(true) calls should raise TriggerFeatureTutorial exactly once, and a false in between should allow one more. SetTaxCheckInterval(0) after start should leave IsInvoking("CheckTouristTax") false. Raising GameStarted twice should leave a single repeating invoke.

@@ -4,7 +4,8 @@
  * otherwise shows a floating unlock hint. A money icon under the mesh's Animator is shown through
  * its "Active" bool only while tax is ready, no visit is running and edit mode is off. Only
  * GameStarted is subscribed at init, and the tourist and feature-lock subscriptions are added when
- * that event arrives.
+ * that event arrives, together with a periodic re-check of tax readiness that catches tax becoming
+ * ready between events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private MeshRenderer moneyMesh;
 	private bool moneyActive;
 	private bool editModeActive;
+	// Seconds between re-checks of tourist tax readiness once the game has started. Tax can become
+	// ready while no tourist or feature-lock event arrives, so without this the icon would only
+	// appear at the next such event. Zero or less turns the re-check off.
+	public float taxCheckInterval = 5f;
+	private bool gameStarted;
+	// Whether the last SetMoneyActive call that reached the animator left the icon shown, so that
+	// the tutorial event fires only when the icon goes from hidden to shown.
+	private bool moneyShownLastUpdate;
 
 	public CityBuildingState State
 	{
@@ -115,6 +124,39 @@
 	private void OnGameStarted(EventData data)
 	{
 		this.AddSubs();
+		this.gameStarted = true;
+		this.StartTaxChecks();
+	}
+
+	private void StartTaxChecks()
+	{
+		// If GameStarted arrives again, a running re-check is left as it is so that the calls are
+		// not stacked.
+		if (this.taxCheckInterval <= 0f || base.IsInvoking("CheckTouristTax"))
+		{
+			return;
+		}
+		base.InvokeRepeating("CheckTouristTax", this.taxCheckInterval, this.taxCheckInterval);
+	}
+
+	public void SetTaxCheckInterval(float seconds)
+	{
+		this.taxCheckInterval = seconds;
+		// The running re-check keeps the period it was started with, so it is restarted with the
+		// new one. Before the game has started only the value is stored.
+		base.CancelInvoke("CheckTouristTax");
+		if (this.gameStarted)
+		{
+			this.StartTaxChecks();
+		}
+	}
+
+	// Called by name through InvokeRepeating, so renaming it breaks the re-check without any
+	// compile error. It has its own name so that the re-check can be told apart from the one-off
+	// UpdateMoneyIcon call made at init.
+	private void CheckTouristTax()
+	{
+		this.UpdateMoneyIcon();
 	}
 
 	private void OnTouristsChanged(EventData data)
@@ -146,6 +188,8 @@
 	public override void OnDestroy()
 	{
 		EventManager.Instance.Unsubscribe(this);
+		// Stops the periodic re-check so that it cannot run against a torn-down city.
+		base.CancelInvoke("CheckTouristTax");
 		// The handler on the static event has to be removed, or the event keeps a reference to
 		// this destroyed controller.
 		LevelController.OnEditModeToggled -= this.ToggledEditMode;
@@ -168,13 +212,18 @@
 		this.moneyActive = active;
 		// If the animator is missing or inactive, only the flag is stored, and the animator takes
 		// it up at the next call here or at the next edit-mode toggle.
+		// The shown state that the tutorial event compares against is also left unchanged then.
 		if (this.moneyAnimator != null && this.moneyAnimator.isActiveAndEnabled)
 		{
-			this.moneyAnimator.SetBool("Active", this.moneyActive && !this.editModeActive);
-			if (this.moneyActive && !this.editModeActive)
+			bool shown = this.moneyActive && !this.editModeActive;
+			this.moneyAnimator.SetBool("Active", shown);
+			// The tutorial event fires only when the icon turns from hidden to shown, so the
+			// periodic re-check and repeated tourist events do not fire it again and again.
+			if (shown && !this.moneyShownLastUpdate)
 			{
 				EventManager.Instance.CallEvent(EventData.Create(GameEvent.TriggerFeatureTutorial, null).Add("name", "Feature_TouristTax"));
 			}
+			this.moneyShownLastUpdate = shown;
 		}
 	}
 }
